An accessibility client that asks where a paintable grid element is should learn where it lies relative to the grid, even when no part of it is in view. Today a row scrolled out vertically is placed at screen column 0 with no width, wherever the grid stands. An element whose picture is wholly cut off by the grid's display area reports an all-zero rectangle. Out-of-view rows, row selectors and cells should line up horizontally with the grid, and fully clipped elements should say on which side they lie. Reported states must not change.

The bounds of a painted element come from the paint manager's visible rectangle, converted to screen coordinates and intersected with the grid's display area. When the paint manager has no rectangle to give, GetBoundsCore builds an estimate from row order and column order. The estimate uses extreme integers as direction marks, such as int.MaxValue in y for a row that is not before the first visible one. That part already tells a client something useful about the vertical direction.

The horizontal half is weaker. The estimate starts with x at 0, and the returned rectangle always has width 0. But 0 is a real screen coordinate, not a neutral value. If the grid sits on a second monitor, a client that compares the element's x with the grid's left edge concludes that the element lies left of the grid, although nothing horizontal is wrong with it.

The second gap is the element that does have a picture but loses all of it to clipping. Rectangle.Intersect collapses disjoint rectangles to Rectangle.Empty, so GetBounds returns zeros. The estimate does not run for it either, because wasEmpty is false in this case. The code held the element's exact screen position a moment earlier and then threw it away, so this element ends up with less information than one the paint manager knows nothing about.

For the first gap I start x at the left edge of the display area in screen coordinates. A row also gets the display area's width, since a row that is out vertically runs across that area. Row selectors and cells keep width 0, because nothing here tells me their width and I don't want to invent one. A cell found to be scrolled out sideways still overrides x with its own mark, so the new starting value matters only where 0 survived before.

I considered taking the horizontal extent from the first visible body row, which the estimate already has at hand. That row may belong to a different detail level than the one being described, probably with its own indentation, so its left edge could be wrong in a way that looks precise. The display area makes a more modest claim that holds for any row.

For the second gap, GetBounds has to hand back the screen rectangle as it stands before the intersection. I add it as another out parameter, set to Rectangle.Empty up front and filled only when there is a picture with positive width and height. GetBoundsCore can then recognise the case: the clipped result is empty while the painted rectangle is not. I also require GetPaintable to be true, matching the condition the existing estimate uses, so an unpaintable element keeps its current answer.

Each axis is then treated separately. If the picture ends at or before the start of the display area, the position becomes int.MinValue; if it begins at or after the end, it becomes int.MaxValue. In both cases the length is 0. That matters because Rectangle.Right and Rectangle.Bottom are plain additions, and a positive length on top of int.MaxValue would wrap to a negative number. An axis on which the two still overlap reports the overlapping part.

Returning the unclipped screen rectangle would be simpler, but I reject it. It would look like an ordinary visible position, and a client could act on a point that belongs to another window. The direction marks are already how this code says that an element is out of view, so reusing them keeps one convention for both cases.

Take a display area at (1920, 100) on the screen, 800 wide and 600 high. A row below the visible ones reports x 0, y int.MaxValue, width 0, height 0 today; it will report x 1920, y int.MaxValue, width 800, height 0. Now take an element painted at (2000, 720), 300 wide and 20 high. The display area ends at 700, so the intersection is empty and the answer today is four zeros. The new answer is x 2000, y int.MaxValue, width 300, height 0.

The state must not move. GetStateCore calls the same GetBounds, so it has to accept the extra output, but it ignores it, and both the clipped rectangle and wasEmpty are computed as before. A fully clipped element therefore stays Invisible without gaining Offscreen. This is also why the side marks belong in GetBoundsCore: if GetBounds returned them itself, the IsEmpty test on the state path would stop matching and such an element would no longer be marked Invisible.

One edge case keeps its current result. When the picture only touches the display area, Intersect yields a rectangle with a zero side but normally a nonzero position, so IsEmpty is false and that rectangle is returned as today. The estimate applies to pictures that are truly apart from the display area. Separately, RowSelectorAccessibleObject derives from this class, so row selectors probably pick up the new left edge without further work; whether it overrides the bounds still has to be checked. The same goes for any code that reads an all-zero rectangle as meaning no position.

Tests should use a grid whose display area does not start at screen column 0, otherwise the old and new x agree by accident. They should pin the horizontal extent of a vertically scrolled-out row, and the left edge with zero width for a row selector. For clipping, I would cover pictures beyond each of the four sides and one beyond a corner, where both axes carry marks and both lengths are 0. Each clipping case should also assert that the state is the same as before, and one partly visible element should confirm that ordinary clipping is untouched.

@@ -31,7 +31,9 @@
         // it is Offscreen and Invisible.
         PaintManager paintManager;
         bool wasEmpty;
-        if( this.GetBounds( visualGridElement, out paintManager, out wasEmpty ).IsEmpty == true )
+        System.Drawing.Rectangle paintedBounds;
+        if( this.GetBounds(
+          visualGridElement, out paintManager, out wasEmpty, out paintedBounds ).IsEmpty == true )
         {
           // An empty visible rectangle from the paint manager means the element is scrolled out,
           // so it is Offscreen. A rectangle clipped to empty by the grid display area is only
@@ -52,7 +54,17 @@
 
       PaintManager paintManager;
       bool wasEmpty;
-      System.Drawing.Rectangle bounds = this.GetBounds( visualGridElement, out paintManager, out wasEmpty );
+      System.Drawing.Rectangle paintedBounds;
+      System.Drawing.Rectangle bounds
+        = this.GetBounds( visualGridElement, out paintManager, out wasEmpty, out paintedBounds );
+
+      // The element has a picture, but the grid display area clipped all of it away. The position
+      // of the picture tells on which side of the display area the element lies.
+      if( ( bounds.IsEmpty == true ) && ( paintedBounds.IsEmpty == false )
+        && ( visualGridElement.GetPaintable() == true ) )
+      {
+        return GetClippedAwayBounds( paintedBounds, GetDisplayBounds( visualGridElement.GridControl ) );
+      }
 
       // If the bounds are missing (no PICTURE IN THE GRID), estimate it
       // using RowSelectors, columns and scrolling.
@@ -83,8 +95,12 @@
 
           if( firstVisibleRow != null )
           {
-            int x = 0;
+            // The element is lined up with the left edge of the grid display area, unless it is
+            // found below to be scrolled out horizontally. Only a row is known to span that area.
+            System.Drawing.Rectangle displayBounds = GetDisplayBounds( visualGridElement.GridControl );
+            int x = displayBounds.X;
             int y = 0;
+            int width = ( visualGridElement is Row ) ? displayBounds.Width : 0;
             int height = 0;
 
             if( cell != null )
@@ -144,7 +160,7 @@
               y = int.MaxValue;
             }
 
-            return new System.Drawing.Rectangle( x, y, 0, height );
+            return new System.Drawing.Rectangle( x, y, width, height );
           }
         }
       }
@@ -155,16 +171,66 @@
     }
 
     /// <summary>
+    /// Returns the grid's display area in screen coordinates.
+    /// </summary>
+    private static System.Drawing.Rectangle GetDisplayBounds( GridControl gridControl )
+    {
+      return gridControl.RectangleToScreen( gridControl.DisplayRectangle );
+    }
+
+    /// <summary>
+    /// Estimates the bounds of an element whose picture lies entirely outside the display area.
+    /// Both rectangles are in screen coordinates.
+    /// </summary>
+    private static System.Drawing.Rectangle GetClippedAwayBounds( System.Drawing.Rectangle paintedBounds,
+                                                                  System.Drawing.Rectangle displayBounds )
+    {
+      int width;
+      int height;
+      int x = EstimateSpan(
+        paintedBounds.Left, paintedBounds.Right, displayBounds.Left, displayBounds.Right, out width );
+      int y = EstimateSpan(
+        paintedBounds.Top, paintedBounds.Bottom, displayBounds.Top, displayBounds.Bottom, out height );
+
+      return new System.Drawing.Rectangle( x, y, width, height );
+    }
+
+    /// <summary>
+    /// Returns the start of the part of an element that overlaps the display area along one axis.
+    /// Int32.MinValue and Int32.MaxValue mark an element that lies before or after that area. The
+    /// length is then 0, so that adding it to the mark cannot overflow.
+    /// </summary>
+    private static int EstimateSpan( int elementStart, int elementEnd,
+                                     int displayStart, int displayEnd, out int length )
+    {
+      length = 0;
+
+      if( elementEnd <= displayStart )
+        return int.MinValue;
+
+      if( elementStart >= displayEnd )
+        return int.MaxValue;
+
+      int start = Math.Max( elementStart, displayStart );
+      length = Math.Min( elementEnd, displayEnd ) - start;
+
+      return start;
+    }
+
+    /// <summary>
     /// Returns the element's visible rectangle in screen coordinates, clipped to the grid's display
     /// area. Otherwise it returns Rectangle.Empty. wasEmpty reports whether the paint manager gave
     /// an empty rectangle before clipping. It stays true when there is no paint manager.
+    /// paintedBounds is the screen rectangle before clipping, or Rectangle.Empty without a picture.
     /// </summary>
     private System.Drawing.Rectangle GetBounds( VisualGridElement visualGridElement,
-                                                out PaintManager paintManager, out bool wasEmpty )
+                                                out PaintManager paintManager, out bool wasEmpty,
+                                                out System.Drawing.Rectangle paintedBounds )
     {
       GridControl gridControl = visualGridElement.GridControl;
       paintManager = ( gridControl == null ) ? null : gridControl.PaintManager;
       wasEmpty = true;
+      paintedBounds = System.Drawing.Rectangle.Empty;
 
       if( paintManager != null )
       {
@@ -179,8 +245,8 @@
           // The rectangle is converted to screen coordinates first, so it can be intersected with
           // the grid display area in the same space.
           visualElementVisibleRectangle = visualGridElement.RectangleToScreen( visualElementVisibleRectangle );
-          visualElementVisibleRectangle.Intersect(
-            gridControl.RectangleToScreen( gridControl.DisplayRectangle ) );
+          paintedBounds = visualElementVisibleRectangle;
+          visualElementVisibleRectangle.Intersect( GetDisplayBounds( gridControl ) );
 
           return visualElementVisibleRectangle;
         }
